Elements handed to the element owner after the built-in set only get an id. Asking for such an element by its type still returns nothing, even though it can be sent and received by id. That makes registration only half useful, because gameplay code mostly looks elements up by type.

Registered elements should be found by their type as well, whether they are registered before or after setup, and also when they are registered implicitly by asking for their id. A built-in element must keep its type if a registered one claims the same type. Ids and their order must not change.

The owner keeps two collections: a dictionary keyed by `Elements`, and `elementList`, where the position is the id. `SetupElements` fills both, as its last pair shows, with `elements.Add(Elements.Piercing, piercing)` followed by `elementList.Add(piercing)`. `RegisterElement` and `GetIdForElement` only touch the list. An element that arrives through either of them has a valid id but no entry under its type, so the lookup by type falls through to `return null`.

That gap matters because the type is how most of the program reaches an element. Weather, magic and the enemy attack actions all call `GetElementForType` with a type taken from their own data. Registering an extra element therefore does nothing for them today, and they would have to carry a reference or an id around instead.

The simplest repair would be to add to the dictionary inside `RegisterElement`, but timing gets in the way. The dictionary is null until setup runs, and that null doubles as the "already set up" flag. Creating it early in `RegisterElement` would make setup believe it had already run, and the built-in elements would never appear. Calling `SetupElements` from `RegisterElement` is no better: registration works today without the shared data being ready, and forcing setup would move early elements behind the built-in ones and so change their ids.

So I let the list act as the record of what was registered early. When the dictionary is null, `RegisterElement` only appends to the list, exactly as now. At the end of `SetupElements`, once every built-in is in place, I go through `elementList` and add whatever is not yet reachable by type. After setup, registration fills both collections at once. The loop changes only the dictionary while it walks the list, so the enumeration is safe.

Doing this last in setup is deliberate. The built-ins go in through `Dictionary.Add`, which throws on a duplicate key, so an early element that claimed `Elements.Piercing` before that line would break setup. With the pass at the end, the built-in already owns the key and the helper leaves it alone. The same rule applies after setup: the first element to hold a type keeps it. Letting a later registration take over a type would silently change what existing callers receive, and nothing here asks for that.

Two inputs need care in the helper. `GetIdForElement(null)` currently adds null to the list and returns its position. That is odd, but it does not throw, so the helper returns before reading `ElementType` from a null. An element typed `Elements.None` also stays out of the dictionary, because `None` means no type, and a lookup for it should not start returning something just because such an element received an id. Both still get ids as before.

Take an extra element whose type is exactly `Elements.Fire | Elements.Water`, registered after setup. Today it goes to the end of the list, and `GetElementForType(Elements.Fire | Elements.Water)` returns null. With the new lines it gets the same id, and that call returns the element itself. Without such a registration the combined value still gives null, since keys are matched whole and never split into their flags. The comment beside that return has to say so, because it currently claims that keys are always single types.

Now take a second element typed `Elements.Piercing`. Today it gets its own id, and a lookup of `Elements.Piercing` returns the built-in one. Under the new lines both results are the same, whichever side of setup the registration falls on. If it was registered early, it keeps its low id, and the final pass finds the key taken and skips it.

`GetIdForElement` repeats the same contains-then-add step as `RegisterElement`. I have it call `RegisterElement` instead of teaching both methods about the dictionary, so the implicit and explicit routes cannot drift apart. The id is still read with `IndexOf` afterwards, so its value is unchanged. No serialized form is affected, because list positions stay as they are. The lookup that takes several types probably reads the same dictionary, in which case it will start including registered elements too, which is the behaviour wanted; that is worth confirming in a test.

Tests should register an element with an otherwise unused type before setup and another after it, and check that each is found by type. A third should be introduced only through `GetIdForElement`. Beyond that, they should pin down that a clash with `Elements.Piercing` still yields the built-in, that the first of two extra elements sharing a type wins, that `Elements.None` still gives null, and that ids match what the list order gives today. The two comments at the top that describe the collections also need to state the new rule, so that nobody reads the dictionary as holding built-ins only.

@@ -2,8 +2,10 @@
  * Builds and keeps the game's set of elements. SetupElements creates one Element per type from
  * serialized per-element data, and wires in opposites, inflicted statuses, danger conditions, base
  * types and a custom combiner for Life. Each element is stored both in a dictionary keyed by type
- * and in an ordered list. Lookups call SetupElements themselves, so callers need no separate setup
- * step. An element's position in the list is its one-byte id, used by
+ * and in an ordered list. Elements added later through RegisterElement or GetIdForElement join both
+ * as well, but never take over a type that another element already holds. Lookups call SetupElements
+ * themselves, so callers need no separate setup step. An element's position in the list is its
+ * one-byte id, used by
  * SerializeElementList/DeserializeElementList and by GetIdForElement/GetElementForId. Both ends
  * must therefore build the list in the same order. Type lists are encoded differently: a leading
  * count byte, then each Elements value cast to a byte.
@@ -31,7 +33,9 @@
     private PlayerElementsData _elementsData;
 
     /// <summary>
-    /// Stays null until SetupElements runs, so it doubles as the "already set up" flag.
+    /// Stays null until SetupElements runs, so it doubles as the "already set up" flag. Holds the
+    /// built-in elements and every registered element whose type was still free; elements
+    /// registered before setup are picked up from elementList when setup finishes.
     /// </summary>
     private Dictionary<Elements, Element> elements;
 
@@ -141,6 +145,13 @@
         elementList.Add(physical);
         elements.Add(Elements.Piercing, piercing);
         elementList.Add(piercing);
+
+        // Elements registered before setup are only in the list so far. They are added to the
+        // dictionary last, so the built-in elements above always keep their types.
+        foreach (Element registered in elementList)
+        {
+            AddToTypeLookup(registered);
+        }
     }
 
     /// <summary>
@@ -159,7 +170,8 @@
         {
             return element;
         }
-        // Keys are single types, so a combined mask such as Fire|Water also falls through to null.
+        // Keys are matched whole, so a combined mask such as Fire|Water also falls through to null,
+        // unless an element was registered with exactly that type.
         return null;
     }
 
@@ -301,10 +313,7 @@
     /// </summary>
     public int GetIdForElement(Element element)
     {
-        if (!elementList.Contains(element))
-        {
-            elementList.Add(element);
-        }
+        RegisterElement(element);
         return elementList.IndexOf(element);
     }
 
@@ -318,13 +327,36 @@
     }
 
     /// <summary>
-    /// Contains check keeps each element at most once, so existing ids never shift.
+    /// Gives the element an id and makes it available to lookups by type, unless its type is
+    /// already taken. Contains check keeps each element at most once, so existing ids never shift.
     /// </summary>
     public void RegisterElement(Element element)
     {
-        if (!elementList.Contains(element))
-        {
-            elementList.Add(element);
+        if (elementList.Contains(element))
+            return;
+
+        elementList.Add(element);
+
+        // Before setup there is no dictionary to add to; SetupElements goes through the list
+        // itself once the built-in elements are in place.
+        if (elements != null)
+        {
+            AddToTypeLookup(element);
+        }
+    }
+
+    /// <summary>
+    /// Makes an element available by its type. The first element to hold a type keeps it.
+    /// </summary>
+    private void AddToTypeLookup(Element element)
+    {
+        // A null entry can still own an id, and None stands for "no type", so neither gets a key.
+        if (element == null || element.ElementType == Elements.None)
+            return;
+
+        if (!elements.ContainsKey(element.ElementType))
+        {
+            elements.Add(element.ElementType, element);
         }
     }
 }
